Disposing a scan callback has no effect today: the object stays referenced for the life of the process, along with everything its subclass holds. Disposing it should let it be collected. A disposed callback then receives no further notifications, so callers must dispose only after scanning ends.

Dispose(bool) has an empty body, so the call with disposing: true does nothing. Meanwhile NativeToManagedMap is a static ConcurrentDictionary whose values are the IScanCallback objects themselves, which makes each entry a strong reference. The allocating constructors probably add that entry, and nothing on this disposal path takes it out. An application that creates one callback per scan therefore keeps every one of them, plus whatever windows or lists the subclass refers to.

I put the removal in Dispose(bool) because both entry points should reach it: the parameterless Dispose goes through it, and IScanCallbackInternal already calls base.Dispose(disposing) from its own override. Weak references in the map would be the other way out, but then a callback that only native code still points to could vanish in the middle of a scan. I also leave the small native block allocated. Release keeps no count, so I have no way to know when the engine has let go of the pointer, and freeing it could turn a late Release into a read of freed memory. The managed object graph is the costly part, and that is what gets released.

Removing by address alone would be wrong, since a second wrapper can carry the same __Instance. The registered value is compared by reference, because the type's own equality probably goes by native address and would call the two wrappers equal. Disposing twice is harmless, as the second lookup finds nothing. The visible consequence is that a notification arriving after disposal finds no entry and throws, as the map's comment already says for a missing address.

Take one subclass instance registered in an otherwise empty map. After Dispose the map still has a count of 1 today; with the change it is 0. If an unregistered wrapper over that same address is disposed instead, the count stays 1 and the registered callback still resolves. A test should pin down both cases, plus the repeated Dispose.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The hooks depend on this map, so an address missing from it makes every callback on that
-        /// address throw.
+        /// address throw. Each entry is a strong reference that keeps its wrapper alive until the
+        /// wrapper is disposed.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IScanCallback>
         NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IScanCallback>();
@@ -93,7 +94,21 @@
             Dispose(disposing: true);
         }
 
-        public virtual void Dispose(bool disposing) { }
+        /// <summary>
+        /// Takes this wrapper out of the map, so it can be collected and no later hook reaches it.
+        /// The native block stays allocated: Release keeps no count, so there is no telling when
+        /// native code has dropped the pointer.
+        /// </summary>
+        public virtual void Dispose(bool disposing)
+        {
+            // Another wrapper may share this address without being registered, and == would treat
+            // the two as equal, so compare references before removing the entry.
+            if (NativeToManagedMap.TryGetValue(__Instance, out var registered)
+                && ReferenceEquals(registered, this))
+            {
+                NativeToManagedMap.TryRemove(__Instance, out _);
+            }
+        }
 
 
         /// <summary>
